When a rule parameter or a rule-activity link arrives with a rule code that matches no locally saved rule, the import still writes the row with an unresolved rule reference, and on existing rows it overwrites a good link. Existing rows should keep the rule they already point to while their other fields still update. New rows with an unknown rule should be left out.

Both DqParamRegra and DqRegraAtividade look up the local rule by comparing CodDqRegra with the incoming CodDqRegraInt, and they set entity.CodDqRegra to the rule's RowId only when something is found. When nothing is found there is no other branch. The entity keeps whatever the mapping put there, and the code goes on to the update or insert. That mapped value is probably a default or a key from the remote side, since the integer code is what gets translated into a local key. Rules are imported before both of these tables, so a miss means the rule is really absent locally, perhaps because it was not sent or its own import failed.

Take an incoming parameter with CodDqRegraInt 7 while no saved rule has code 7. If its RowId is already stored and the stored row points to rule R, today _entity.CodDqRegra receives the unresolved mapped value and R is lost. With the new branch, entity.CodDqRegra is first set to R from the stored row, so the copy that follows writes R back and the name, description and other fields still take the incoming values. If the RowId is not stored, today the row goes on to be inserted with the unresolved reference; now the loop moves on to the next row.

I considered skipping every row whose rule is missing, which would be shorter. For an existing row, though, that would also throw away the rest of the incoming data, probably including an exclusion date, and a later synchronization may not send it again. Keeping the stored link loses nothing that is known to be right. The cost is that a row moved remotely to a rule we do not have stays on its old rule until that rule is imported and the row arrives again. I accept that over storing a reference that leads nowhere. For a new row there is no earlier link to fall back on, so leaving it out is the only honest choice. It also avoids a likely foreign-key failure that could take the rest of the batch with it.

The activity lookup in DqRegraAtividade stays as it is: an unmatched activity still leaves the mapped value, and only the rule decides whether a new link is left out. The comments need care, because a few of them say that the write always happens or that an update always repoints the rule. I also expect the progress counters to keep counting received rows, so a left-out row should still count as processed; that is worth confirming.

Tests should cover each of the two tables with a matched code, an unmatched code on a stored row, and an unmatched code on a new row. The stored case should check that the link still equals R while another field changes, for example NmParametro on a parameter. The new case should put a valid row after the unmatched one and check that only the valid row is saved.

@@ -181,8 +181,7 @@
                         var _entity = await _dqParamRegraRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
                         // CodDqRegraInt is matched against DqRegra.CodDqRegra, the code the
-                        // DqRegra method stores. If no saved rule has that code, CodDqRegra keeps
-                        // whatever Mapster mapped and the row is still written.
+                        // DqRegra method stores.
                         var dqRegra = await _dqRegraRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodDqRegra == entity.CodDqRegraInt);
                         if (dqRegra != null)
                         {
@@ -190,11 +189,23 @@
                             // stored with RowId R sets CodDqRegra to R.
                             entity.CodDqRegra = dqRegra.RowId;
                         }
+                        else if (_entity != null)
+                        {
+                            // No saved rule has that code: the stored row keeps its current rule
+                            // and only its other fields are updated.
+                            entity.CodDqRegra = _entity.CodDqRegra;
+                        }
+                        else
+                        {
+                            // A new parameter without a local rule has nothing valid to point to,
+                            // so it is not added.
+                            continue;
+                        }
 
                         if (_entity != null)
                         {
-                            // Uses the already-resolved rule key, so an update also repoints the
-                            // stored row to the current local rule.
+                            // Uses the rule key settled above, so an update repoints the stored
+                            // row only when the incoming rule was found.
                             _entity.CodDqRegra = entity.CodDqRegra;
                             _entity.NmParametro = entity.NmParametro;
                             _entity.DscParametro = entity.DscParametro;
@@ -274,8 +285,8 @@
                         if (dqParamRegra != null)
                         {
                             entity.CodDqParamRegra = dqParamRegra.RowId;
-                            // The update or insert is nested inside the parameter check, unlike
-                            // the other methods, where it always runs.
+                            // The update or insert is nested inside the parameter check, so an
+                            // unmatched parameter also leaves an existing row untouched.
                             if (_entity != null)
                             {
                                 // Copies the value and the three resolved keys onto the stored
@@ -335,8 +346,8 @@
 
                         var _entity = await _dqRegraAtividadeRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
-                        // An unmatched activity code leaves CodAtividade as mapped, and the row is
-                        // still written.
+                        // An unmatched activity code leaves CodAtividade as mapped and does not by
+                        // itself keep the row from being written.
                         var atividade = await _atividadeRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAtividade == entity.CodAtividadeInt);
                         if (atividade != null)
                         {
@@ -349,6 +360,16 @@
                         if (dqRegra != null)
                         {
                             entity.CodDqRegra = dqRegra.RowId;
+                        }
+                        else if (_entity != null)
+                        {
+                            // Without a matching rule, the stored link keeps its current rule.
+                            entity.CodDqRegra = _entity.CodDqRegra;
+                        }
+                        else
+                        {
+                            // A new link to an unknown rule is not added.
+                            continue;
                         }
 
                         if (_entity != null)
